Progress on an unfinished puzzle is only written when the play screen's component is disabled. On a phone, an app sent to the background is often killed by the system without that ever running, so the found words, timer and current question are lost. Progress should also be saved as soon as the app is backgrounded during play, as long as the puzzle is not yet cleared.

Today the only path that persists an in-progress game is OnDisable. It calls SetSaveData when wordSearch.isGameClear is false, which writes the package, level, question, timer and found keyword indices and then calls SaveContext. OnApplicationPause already reacts to the app going to the background, but only to pause the word search. It does that only while isEnterScene is true, and returns early if Scene.CurrentPopup() is not null. When the OS later terminates a backgrounded process, Unity usually does not get to run OnDisable. The record then keeps whatever it held before, possibly the -1 values that SetDefaultSaveData writes.

The natural place to fix this is the existing pause handler. It already knows whether the player is inside the scene, and a pause with pause set to true is the last reliable callback before the process may die. I will save there under the same isGameClear check that OnDisable uses, so a cleared puzzle still leaves the record alone, as the comment on OnDisable promises. The save has to happen before the popup check, not after it. That early return exists so the game is not paused twice, but a popup being open (for example the pause popup) says nothing about whether there is progress worth keeping. I considered moving the save into a shared helper called from both places. The condition is a single if, though, and inlining it keeps the two callbacks readable where they stand. I also considered OnApplicationFocus, but on mobile, focus loss without a pause does not lead to the process being killed, so it would mostly add redundant writes.

Edge cases: a resume (pause false) does nothing new. A pause outside the scene (isEnterScene false) does nothing, so stale handler instances cannot overwrite the record. When the app is backgrounded and later closed normally, OnDisable saves again. That second write is harmless because it carries the same or newer values. The header comment says progress is saved whenever the component is disabled, so it has to mention the background case too.

Example: the player has found the words at indices 0 and 3 with the timer at 42 and presses the home button, and the OS later kills the app. Currently the record still holds its earlier contents, perhaps -1 for package, level and question, so nothing is resumed. With the change, the pause callback writes the current package, level and question numbers, timer 42 and indices [0, 3] before the game is paused, and LoadSavedGame can restore them. If the puzzle was already cleared, isGameClear is true and the record is untouched in both versions.

A test should drive OnApplicationPause(true) after OnEnterScene and check two cases. With an unfinished puzzle, the record fields match the current state, whether or not a popup is open. With isGameClear set, the record keeps its earlier contents. Calling it before OnEnterScene or with false must not write anything.

@@ -1,7 +1,8 @@
 /*
  * Hosts the word search play screen: it starts the game on entry, keeps the hint counter in step
- * with the wallet and saves progress whenever the component is disabled before the puzzle is
- * cleared. The saved package, level, question, timer and found-word indices are the fields
+ * with the wallet and saves progress whenever the component is disabled, or the application is
+ * sent to the background during play, before the puzzle is cleared. The saved package, level,
+ * question, timer and found-word indices are the fields
  * WordSearchManager.LoadSavedGame reads back. Entering subscribes to wallet changes and leaving
  * unsubscribes, so the two calls must stay paired.
  */
@@ -119,6 +120,13 @@
 	
 	public void OnApplicationPause ( bool pause ) {
 		if ( isEnterScene && pause ) {
+			// A backgrounded app may be killed without OnDisable running, so an unfinished puzzle
+			// is saved here too, even when a popup is already open.
+			if (wordSearch.isGameClear == false)
+			{
+				SetSaveData();
+			}
+
 			// With a popup already open, the game is not paused again.
 			if (Scene.CurrentPopup() != null) return;
 			wordSearch.PauseWordSearch();
